Absence does not survive the implicit conversions between Entity and EntityAccessWrapper. Converting a null Entity yields a wrapper that is not null, so a caller's null check passes and the failure comes later. Converting a null wrapper throws. Null should convert to null in both directions.

Wrappers can still be constructed around null or have Object set to null. Comparing, hashing or printing such a wrapper should not throw: it should equal only another wrapper without an Entity, and its text should say that it holds none. Forwarding properties, and everything about wrappers that hold an Entity, should stay as they are.

The two implicit conversions are what lets a wrapper and an Entity be used in each other's place, and they both go wrong on the same value. The conversion to Entity returns wrap.Object with no regard for a null wrap, so it throws a NullReferenceException. The conversion from Entity always runs new EntityAccessWrapper(obj), so a null Entity comes out as a real object with nothing inside it.

The second case is the worse one, because it hides the problem. Entity references are probably null in ordinary use, for instance the Parent of something at the top of a hierarchy. Take Entity e = null followed by EntityAccessWrapper w = e. Under the present lines w is not null, so a check such as w != null lets the caller through, and reading w.Name then throws from inside the property. With null converting to null, w is null and the check does what its author means.

The opposite direction is simpler. Take EntityAccessWrapper w = null and assign it to an Entity variable. Today the assignment itself throws, although nothing in it looks like a member access. With the new conversion the Entity variable is simply null. A wrapper that exists but holds nothing already converts to a null Entity, because the operator returns its Object, and that result stays.

Fixing the conversions alone leaves a gap. The constructor accepts null and so does the Object setter, so an empty wrapper can still exist by a deliberate route. On such a wrapper GetHashCode calls Object.GetHashCode() and throws, Equals calls this.Object.Equals and throws as soon as it meets an Entity or another wrapper, and ToString reads this.Name and throws too. Those are the members that collections and debuggers call without asking, so they should cope with a state the class permits.

One alternative is to forbid the state by having the constructor and the setter reject null. I decide against it. That turns something accepted today into an exception, and code may build a wrapper first and point it at an Entity afterwards. Keeping the state legal and giving it a defined meaning is the compatible choice. Another alternative is to leave the conversion producing empty wrappers and only make them comparable, but then w != null stays misleading, and that is the heart of the problem.

For equality I want a rule that is easy to state: an empty wrapper equals another empty wrapper and nothing else. If a and b are both built with new EntityAccessWrapper(null), a.Equals(b) throws today and returns true under the new lines. If c holds an Entity, a.Equals(c) goes from throwing to false. For c.Equals(a) the present code passes null into Entity.Equals and takes whatever that does. I answer false before reaching it, so the result is symmetric and does not depend on how Entity treats null.

Entity's own Equals matters here as well: when it is handed a wrapper it returns other.Equals(this), so it relies on this class for the answer. An Entity compared with an empty wrapper therefore arrives in the branch for a bare Entity, where this.Object is null and the call throws today. Returning false there mends the comparison from both sides. It also means I should keep unwrapping before I call Entity.Equals, since passing the wrapper itself would send the comparison back through this class a second time.

The hash has to follow the equality rule. All empty wrappers are equal, so they need one shared value, and 0 is the obvious one. A wrapper that holds an Entity still returns the hash of that Entity. Changing Object while a wrapper sits in a hash-based collection still changes its hash; that is true already for any reassignment, and I do not try to solve it here.

I use object.ReferenceEquals for the null tests and not ==. With conversions in both directions between the two types, and with Entity free to define its own operators, a plain == null is something I would have to check against Entity before trusting it. ReferenceEquals takes object parameters, so it involves no user-defined conversion and asks exactly the question I mean. The test on the wrapped Entity is needed in several members, so it belongs in one small private property. I keep it private because nothing outside needs it for this fix, and callers can already look at Object.

For the text, an empty wrapper gives [EntityAccessWrapper: no Entity], which keeps the familiar prefix and makes the state obvious in a log. The format for a wrapper with an Entity is untouched. The forwarding properties also stay as they are: asking an empty wrapper for a Name has no sensible answer, and inventing a default would hide a mistake. The comments should say this plainly, and the existing remark that converting from an Entity builds a new wrapper each time needs its exception for null.

There is one change that callers have to know about. Code that converts a null Entity and then assigns Object on the result works today and will now fail, because there is no wrapper to assign to. Such code should call the constructor directly, which still accepts null, and it is worth searching for that pattern beforehand. DefaultEntity derives from this class but declares its own conversion to Entity and its own ToString, so those two behaviours are not altered for it; whether they need the same care has to be checked separately.

Tests should pin down null in each direction, and that a real Entity still converts to a fresh wrapper whose Object is that same Entity. They should then cover empty against empty, empty against filled in both orders, empty against a bare Entity in both orders, and empty against null, which must be false. Two empty wrappers should share a hash code, and printing one should return its text without throwing. A final case should build an empty wrapper, set Object to an Entity, and confirm that it then equals that Entity and hashes like it.

@@ -1,8 +1,10 @@
 /*
  * Wraps an Entity and exposes its identity, ownership, hierarchy and component data through
  * forwarding properties, so every read or write goes straight to the wrapped Entity. Implicit
- * conversions let a wrapper and an Entity stand in for each other, and equality and hashing are
- * delegated to the wrapped Entity.
+ * conversions let a wrapper and an Entity stand in for each other, with null converting to null in
+ * both directions. Equality and hashing are delegated to the wrapped Entity. A wrapper that was
+ * built around null, or whose Object was set to null, is empty: it can still be compared, hashed
+ * and printed, but its forwarding properties need an Entity to read from or write to.
  */
 using System;
 using NLua;
@@ -15,7 +17,8 @@
         Entity obj;
         /// <summary>
         /// Stores the given Entity through the Object property; the wrapper keeps no other state of
-        /// its own.
+        /// its own. Passing null builds an empty wrapper, which can be given an Entity later by
+        /// setting Object.
         /// </summary>
         public EntityAccessWrapper(Entity obj)
         {
@@ -25,6 +28,14 @@
         {
             get { return obj; }
             set { obj = value; }
+        }
+        /// <summary>
+        /// True while no Entity is wrapped. Compares by reference, so that neither the implicit
+        /// conversions nor any operator defined on Entity can take part in the test.
+        /// </summary>
+        private bool IsEmpty
+        {
+            get { return object.ReferenceEquals(obj, null); }
         }
         public Guid ID
         {
@@ -82,37 +93,70 @@
             set { Object.Components = value; }
         }
 
-        public static implicit operator Entity(EntityAccessWrapper wrap) { return wrap.Object; }
+        /// <summary>
+        /// Converting to an Entity hands out the wrapped Entity itself. A null wrapper converts to a
+        /// null Entity, and so does an empty one.
+        /// </summary>
+        public static implicit operator Entity(EntityAccessWrapper wrap)
+        {
+            if (object.ReferenceEquals(wrap, null))
+                return null;
+            return wrap.Object;
+        }
         /// <summary>
         /// Converting from an Entity builds a new wrapper each time, so two conversions of one
         /// Entity are distinct objects; Equals and GetHashCode below let them still compare through
-        /// the wrapped Entity.
+        /// the wrapped Entity. A null Entity converts to a null wrapper and not to an empty one, so
+        /// a null check gives the same answer before and after the conversion.
         /// </summary>
-        public static implicit operator EntityAccessWrapper(Entity obj) { return new EntityAccessWrapper(obj); }
+        public static implicit operator EntityAccessWrapper(Entity obj)
+        {
+            if (object.ReferenceEquals(obj, null))
+                return null;
+            return new EntityAccessWrapper(obj);
+        }
 
         /// <summary>
         /// Accepts either a bare Entity or another wrapper and compares the wrapped Entities with
-        /// Entity.Equals; any other object falls back to reference equality.
+        /// Entity.Equals; any other object falls back to reference equality. An empty wrapper equals
+        /// only another empty wrapper, never an Entity or a wrapper that holds one.
         /// </summary>
         public override bool Equals(object obj)
         {
             if (obj is Entity)
+            {
+                if (this.IsEmpty)
+                    return false;
                 return this.Object.Equals(obj);
+            }
             if (obj is EntityAccessWrapper)
-                return this.Object.Equals((obj as EntityAccessWrapper).Object);
+            {
+                EntityAccessWrapper other = obj as EntityAccessWrapper;
+                if (this.IsEmpty || other.IsEmpty)
+                    return this.IsEmpty && other.IsEmpty;
+                return this.Object.Equals(other.Object);
+            }
             return base.Equals(obj);
         }
 
         /// <summary>
-        /// Hashes the wrapped Entity so that wrappers which are Equal also hash alike.
+        /// Hashes the wrapped Entity so that wrappers which are Equal also hash alike. Empty
+        /// wrappers are all Equal and therefore share one fixed value.
         /// </summary>
         public override int GetHashCode()
         {
+            if (this.IsEmpty)
+                return 0;
             return Object.GetHashCode();
         }
 
+        /// <summary>
+        /// Describes the wrapped Entity by name, ID and components, or says that there is none.
+        /// </summary>
         public override string ToString()
         {
+            if (this.IsEmpty)
+                return "[EntityAccessWrapper: no Entity]";
             return string.Format("[EntityAccessWrapper:{0}, {1}; {2}]", this.Name, this.ID, this.Components);
         }
     }
